Reading the device unique ID trusts a single pass over the two fuse words, and when anything goes wrong it only says "Read FAILED". There is no way to tell which word failed, or whether the reply reported failure, came back empty or came back short. A glitch on the JTAG link can also return a wrong but well-formed ID that gets stored and logged as if it were good. The step should read the ID more than once and accept it only when the reads agree. Failures should say which word and what went wrong. An ID that looks unprogrammed should be flagged in the log.

Today `Run` turns the unique ID shadow register address into a fuse word address. It reads that word and the next with `ReadOcotpFuseWord`, then makes one combined check: either reply failing, either payload being null, or either payload not being exactly 4 bytes throws a `ViperException` with `InternalError`. Every one of those cases gives the same text, "Read Device Unique ID: Read FAILED". If the check passes, it allocates a fresh 8-byte array in `_imxData.DeviceUniqueId`, copies word 0 into indices 0–3 and word 1 into 4–7, and logs the buffer.

This has two gaps. The first is diagnostic. Six different conditions fold into one message, so a log entry cannot separate a JTAG transaction that reported failure from one that returned nothing or returned 3 bytes. It also cannot say whether word 0 or word 1 was at fault. The second gap concerns the data itself. `Fail` and the length check only prove the transport delivered 4 bytes. They say nothing about whether those bytes are the fuse contents. A bit flipped on the scan chain produces a perfectly valid-looking 8-byte ID, and later steps read `DeviceUniqueId` as an identity, so a silent error there is worse than a loud one.

Fuse words are stable. Reading the same two words twice must give the same bytes, which makes a second pass a cheap and reliable consistency check. The step does not modify the device, so a repeated read has no side effects. I will wrap the read-and-assemble logic in a loop over a pass count. The first pass's assembled buffer is the reference, and every later pass must match it byte for byte. I will keep the pass count in a constant (`ReadPasses = 2`) next to `FuseWordLength = 4` and `UniqueIdLength = 2 * FuseWordLength`. The literal 4 and 8 in the copy logic then come from one place. The constants are private, so nothing outside the class sees them.

The code suggests a smaller option: keep one pass and only split the big `if` into finer messages. That fixes the diagnostic gap but not the corrupted-read gap. Another option is to retry on failure until a read succeeds. That would hide a flaky link rather than expose it, and the current behaviour of throwing on any bad reply is what callers rely on. So a disagreement between passes throws, just as a failed read does. Nothing is retried silently.

For the per-word check I will add a small static helper. It takes the `Fail` flag, the payload, the word index and the pass number. It decides on a reason and throws with a message that keeps the existing "Read Device Unique ID: Read FAILED" prefix and appends the details. The payload parameter is typed as `Array` rather than a concrete type. `ResponseData` is already handed to `Array.Copy`'s `Array` parameters and has `Length` read on it, so typing the helper the same way compiles against whatever the reply type actually declares. It is probably `byte[]`, but the helper does not depend on that. The order of the checks is failure, then null, then length. A reply marked failed is therefore reported as a failure even if its payload happens to be short.

Assembly moves into the loop and goes into a local `candidate` buffer instead of straight into `_imxData.DeviceUniqueId`. This matters for an existing guarantee, which the comment states: a failed read throws before `DeviceUniqueId` is replaced, so an earlier value stays in place. With two passes, a mismatch on pass 2 must also leave the old value alone. So the shared data is assigned only once, after the loop has finished and every pass has agreed. I will extend the comment to say that a disagreeing pass also throws before the replacement. The "Don't reformat reset value for printing" note stays next to the assignment, and the copy comment moves with the copies. Its wording changes from "the length check above" to "the checks above" because the checks now live in the helper calls.

The mismatch message names the pass, the first differing byte index and both byte values in hex. Take pass 1 returning 12 34 56 78 9A BC DE F0 and pass 2 returning 12 34 56 78 9A BC DE F1. Today there is only one read, so whichever of these came back would be stored and logged. With the loop, pass 2 throws "Read Device Unique ID: Read FAILED (pass 2 differs from pass 1 at byte 7: 0xF1 vs 0xF0)", and `DeviceUniqueId` keeps its previous value. Finding the first differing index is a plain loop in another helper that returns -1 on a match. Both buffers are always `UniqueIdLength` long, so iterating over one length is safe.

A short reply shows the diagnostic gain. Suppose word 0's reply succeeds but carries 3 bytes. Today that gives "Read Device Unique ID: Read FAILED". Now it gives "Read Device Unique ID: Read FAILED (word 0, pass 1: 3 bytes returned, expected 4)". A reply with `Fail` set on word 1 during the second pass reads "(word 1, pass 2: read reported failure)". The error code stays `InternalError` in every case, so anything that classifies the exception by code behaves as before.

The third piece is the blank check. An ID that is entirely 0x00 or entirely 0xFF is what an unprogrammed fuse pair looks like. It is read correctly, passes every check, and still is not a usable identity. I do not want to turn that into a failure. Some boards may legitimately never have the field burned, and a new throw there would change the step's result for devices that pass today. Instead the ID is stored and logged exactly as now, followed by an informational line that starts with "WARNING:". I use `Logger.Info` because that is the logging call the class already makes. The helper tracks "all zero" and "all ones" in a single pass over the bytes.

In the normal case, callers see nothing different except one extra pair of JTAG reads. Four algorithm classes add this step to their `PreRegionOperations` with the same four constructor arguments. The constructor, `Name`, `Enabled`, `Optional`, `ModifiesDevice` and the other interface members are unchanged, so those lines compile and behave as they do today. The stored buffer is still 8 bytes in reply order, and `WriteBufferToLogFile` still receives it with the same label. `ReadOcotpFuseWord` is called with the same `fuseAddress + 0` and `fuseAddress + 1` arguments, just once per pass.

The header comment at the top of the class currently says Run reads the two words and checks both replies. That will no longer be the whole story, so I will rewrite it to describe the repeated reads, the byte-for-byte agreement, and the blank-ID flag.

Edge cases. With `ReadPasses` at 2 the loop runs twice, and the first iteration only seeds the reference. If someone later set it to 1, the loop would read once and store that result with no comparison. That is the current behaviour, so the constant degrades gracefully. `uniqueId` cannot be null after the loop, because every pass either throws or sets/compares it. A mixed pattern such as 00 00 00 00 FF FF FF FF is not blank under my definition, since neither flag survives. That is intentional: half-programmed is a different problem and not the unprogrammed signature.

Tests should drive the step with a fake JTAG helper that scripts the replies per call. They should pin down that two identical passes store the eight bytes in order with no warning, and that a single-byte difference on pass 2 throws with the right index and values and leaves a pre-set `DeviceUniqueId` untouched. They should check that a failed, null or 3-byte reply on each word yields the matching word, pass and reason. They should also cover all-0x00 and all-0xFF IDs, which are stored and produce the warning line, and the mixed pattern above, which produces no warning.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's unique ID from two consecutive OCOTP fuse words over JTAG and stores it as
  * eight bytes in the shared AlgoNxpIMX8MMData, where later steps can read DeviceUniqueId. Run
- * converts the unique ID shadow register address to a fuse word address, reads that word and the
- * next, checks both replies, then joins and logs them. The step cannot be disabled and does not
- * change the device.
+ * converts the unique ID shadow register address to a fuse word address, then reads that word and
+ * the next twice over. Every reply is checked on its own, and the two passes must agree byte for
+ * byte before the ID is stored and logged; an ID made only of 0x00 or only of 0xFF bytes is
+ * stored but flagged in the log as probably unprogrammed. The step cannot be disabled and does
+ * not change the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,15 @@
 
         private readonly AlgoNxpIMX8MMJtag _nxpJtag;
 
+        // One OCOTP fuse word is returned as this many bytes.
+        private const int FuseWordLength = 4;
+
+        // The unique ID spans two consecutive fuse words.
+        private const int UniqueIdLength = 2 * FuseWordLength;
+
+        // The ID is read this many times; every pass must return the same bytes.
+        private const int ReadPasses = 2;
+
         public AlgoNxpIMX8MMReadDeviceUniqueId(IAlgoFpgaApi api, AlgoNxpIMX.IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag)
         {
             _api = api;
@@ -64,27 +75,105 @@
             Logger.Info(" -------- Read Device Unique ID --------------------------------------");
 
             var fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.OCOTP_HW_OCOTP_UNIQUE_ID);
-            // Each read returns one fuse word as 4 bytes, so the second half of the ID is at
-            // fuseAddress + 1.
-            var valueWord0 = _nxpJtag.ReadOcotpFuseWord(fuseAddress + 0);
-            var valueWord1 = _nxpJtag.ReadOcotpFuseWord(fuseAddress + 1);
-            // A failed read, a null payload, or a payload that is not exactly 4 bytes throws
-            // before DeviceUniqueId is replaced, so an earlier value stays in place.
-            if (valueWord0.Fail || valueWord1.Fail ||
-                (null == valueWord0.ResponseData || null == valueWord1.ResponseData) ||
-                (valueWord0.ResponseData.Length != 4 || valueWord1.ResponseData.Length != 4))
-            {
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.InternalError, $"Read Device Unique ID: Read FAILED");
+            byte[] uniqueId = null;
+            for (var pass = 1; pass <= ReadPasses; pass++)
+            {
+                // Each read returns one fuse word as 4 bytes, so the second half of the ID is at
+                // fuseAddress + 1.
+                var valueWord0 = _nxpJtag.ReadOcotpFuseWord(fuseAddress + 0);
+                var valueWord1 = _nxpJtag.ReadOcotpFuseWord(fuseAddress + 1);
+                // A failed read, a null payload, or a payload that is not exactly 4 bytes throws
+                // before DeviceUniqueId is replaced, so an earlier value stays in place.
+                CheckFuseWord(valueWord0.Fail, valueWord0.ResponseData, 0, pass);
+                CheckFuseWord(valueWord1.Fail, valueWord1.ResponseData, 1, pass);
+
+                // Word 0 fills indices 0-3 and word 1 fills 4-7, in the byte order the reads returned;
+                // the checks above make the two copies fill the 8-byte buffer exactly.
+                var candidate = new byte[UniqueIdLength];
+                Array.Copy(valueWord0.ResponseData, 0, candidate, 0, FuseWordLength);
+                Array.Copy(valueWord1.ResponseData, 0, candidate, FuseWordLength, FuseWordLength);
+
+                if (null == uniqueId)
+                {
+                    uniqueId = candidate;
+                    continue;
+                }
+
+                // A later pass that disagrees with the first also throws before DeviceUniqueId is replaced.
+                var mismatch = FirstMismatch(uniqueId, candidate);
+                if (mismatch >= 0)
+                {
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.InternalError,
+                        $"Read Device Unique ID: Read FAILED (pass {pass} differs from pass 1 at byte {mismatch}: 0x{candidate[mismatch]:X2} vs 0x{uniqueId[mismatch]:X2})");
+                }
             }
 
             // Note: Don't reformat reset value for printing.
-            _imxData.DeviceUniqueId = new byte[8];
-            // Word 0 fills indices 0-3 and word 1 fills 4-7, in the byte order the reads returned;
-            // the length check above makes the two copies fill the 8-byte buffer exactly.
-            Array.Copy(valueWord0.ResponseData, 0, _imxData.DeviceUniqueId, 0, valueWord0.ResponseData.Length);
-            Array.Copy(valueWord1.ResponseData, 0, _imxData.DeviceUniqueId, valueWord0.ResponseData.Length, valueWord1.ResponseData.Length);
+            _imxData.DeviceUniqueId = uniqueId;
 
             AlgoNxpIMX8MMData.WriteBufferToLogFile("Device Unique ID: ", _imxData.DeviceUniqueId);
+
+            if (IsBlank(_imxData.DeviceUniqueId))
+            {
+                Logger.Info(" WARNING: Device Unique ID is all 0x00 or all 0xFF; the unique ID fuses are probably unprogrammed.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the reply for one fuse word succeeded and carried exactly one word of data.
+        /// The message names the word and pass so a failed read can be told apart from a short one.
+        /// </summary>
+        private static void CheckFuseWord(bool failed, Array data, int wordIndex, int pass)
+        {
+            string reason = null;
+            if (failed)
+            {
+                reason = "read reported failure";
+            }
+            else if (null == data)
+            {
+                reason = "no data returned";
+            }
+            else if (data.Length != FuseWordLength)
+            {
+                reason = $"{data.Length} bytes returned, expected {FuseWordLength}";
+            }
+
+            if (null != reason)
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.InternalError,
+                    $"Read Device Unique ID: Read FAILED (word {wordIndex}, pass {pass}: {reason})");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte where the two buffers differ, or -1 if they match.
+        /// </summary>
+        private static int FirstMismatch(byte[] expected, byte[] actual)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every byte is 0x00 or every byte is 0xFF, the patterns of an unprogrammed fuse pair.
+        /// </summary>
+        private static bool IsBlank(byte[] id)
+        {
+            var allZero = true;
+            var allOnes = true;
+            foreach (var b in id)
+            {
+                allZero &= b == 0x00;
+                allOnes &= b == 0xFF;
+            }
+            return allZero || allOnes;
         }
 
         #region Unused Interface Members
